The setup of a phase stage marker works out the same things several times. Whether a stage counts as reached is compared again for each icon and again for the colour, while the launch outcome is decided elsewhere, and the set of images that take the stage colour is spelled out twice. A change to any of these rules can easily be made in one spot and missed in another. Please have each rule stated once. Standard and Launch stages must look and animate exactly as today; the white fallback for any other type may go.

Prepare has one real question to answer about a stage: is it in its good state or not? For a Standard stage that means the mission's current phase index has reached it, and for a Launch stage it means the launch result is Success. The present code never states that answer in one place. It passes the raw ingredients, type, phase and previousPhase, down to two private methods and lets each of them work it out again.

The cost shows in the details. SetInitialIcon compares phase with previousPhase three times: once as `<=` for the check, and twice as `>` for the number object and its canvas group alpha. SetInitialColor then makes the `<=` comparison a fourth time. If the rule for a reached stage ever moves, say so that the current phase itself no longer counts, all four have to move together, or a stage ends up with a check in the neutral colour.

The launchSuccessful flag adds its own awkwardness. It is computed as true for every Standard stage, but SetInitialColor only reads it in the Launch case, so for Standard stages it carries a value nobody uses. Its comment has to explain that a Standard stage always counts as successful, which reads oddly beside a stage that is drawn as still to come.

My answer is to settle two booleans at the top of Prepare. isLaunch says which kind of stage this is, and isPositive says whether it is in its good state, using the launch result for a Launch stage and the phase comparison otherwise. Both private methods then take just those two values. The width call in Prepare can use isLaunch too, so the type is tested only once.

I have to keep the two rules apart inside isPositive. A Launch stage is requested with phase 0, and 0 is at or below any ordinary current index, so applying the phase comparison to every type would paint a failed launch in the positive colour. The conditional picks one rule or the other and never combines them.

With the booleans in hand, the switch in SetInitialIcon becomes a few direct assignments. The launch icon is active exactly when isLaunch is true, the check when the stage is not a launch and is positive, and the number when it is neither. One thing stays conditional: today the Launch case leaves iconNumberCg.alpha alone, so I set the alpha only for Standard stages. Writing 0 for a launch would probably be harmless, since the number object is inactive there, but it would be a difference that tidying up does not call for.

SetInitialColor shrinks the same way. A positive stage takes positiveColor whatever its kind, which both switch cases already agree on. Only the other outcome depends on the kind: negativeColor for a launch without success, neutralColor for a phase still ahead.

Take a mission whose current phase index is 2. For Standard phase 2, the present lines evaluate 2 <= 2, show the check, hide the number with alpha 0 and use the positive colour. For phase 3 they hide the check, show the number with alpha 1 and use the neutral colour. Under the new lines isPositive is true for phase 2 and false for phase 3, and the same icons, alphas and colours follow. A Launch stage with phase 0 and a result other than Success now gives launchSuccessful false and the negative colour; afterwards isPositive is false, isLaunch is true, and the negative colour comes out again with only the launch icon active.

The second repetition is the list of tinted images. SetInitialColor assigns the colour to imageLine, imageAnchorBottom and imageFrame, and AnimateToPositive names the same three again to tween them to positiveColor at 0.15 s. Add a fourth image to one list only, and the stage would start in one colour scheme and finish in another. I put the three in a small private property and loop over it in both places. The launch icon stays out of it, because the tween at that point does not touch it and should not begin to.

A property returning a new array allocates on every call, and I did weigh that. It cannot be a plain field initialiser, because instance fields are not available there, and caching it would add state to keep correct for very little gain, given that it is read once per setup and once per animation built. The tweens go in at the same time with the same 0.05 s duration and in the same order, so the sequence does not change.

The one thing that disappears is the behaviour for a type matching neither case. Today such a value keeps white and leaves the check, launch and number icons as they were; afterwards it would be treated as a Standard stage. The callers I know of ask only for Launch with phase 0 and Standard with i + 1, so nothing reaches that path. Prepare and SetSize keep their signatures, which means the phase progress view goes on calling them as it does, including its own SetSize(false) on the launch stage.

A test should pin down the boundary and the split between the kinds. With a current index of 2, Standard phases 1, 2 and 3 should give check, check and number, with the colours to match, and a Launch stage should follow the launch result alone even though its phase is 0. It is also worth preparing the same instance twice, once as reached and once as pending, to check that the icons and the number's alpha are fully reset, and checking that all three tinted images reach the positive colour once the animation completes.

@@ -69,6 +69,12 @@
         private Color negativeColor;
 
         /// <summary>
+        /// The images that carry the stage's colour, both when it is prepared and when
+        /// AnimateToPositive tints it.
+        /// </summary>
+        private Image[] TintedImages => new[] { this.imageLine, this.imageAnchorBottom, this.imageFrame };
+
+        /// <summary>
         /// The width this stage asks of its layout; MissionSummaryProgressTrack adds these up to
         /// place phases along the track.
         /// </summary>
@@ -80,22 +86,24 @@
             this.neutralColor = summary.GetNeutralColor ();
             this.negativeColor = summary.GetNegativeColor ();
 
-            int previousPhase = summary.Mission.currentPhaseIndex;
-            // A Standard stage always counts as successful here; only a Launch stage checks the
-            // mission's launch result, which then picks the positive or the negative colour.
-            bool launchSuccessful = type != Type.Launch || summary.Mission.launchResult.state == Mission.LaunchResult.State.Success;
+            bool isLaunch = type == Type.Launch;
+            // A Launch stage is positive when the launch succeeded, whatever its phase; a Standard
+            // stage is positive once the mission's current phase index has reached it.
+            bool isPositive = isLaunch
+                ? summary.Mission.launchResult.state == Mission.LaunchResult.State.Success
+                : phase <= summary.Mission.currentPhaseIndex;
 
             // Setup the icons.
-            this.SetInitialIcon (type, phase, previousPhase);
+            this.SetInitialIcon (isLaunch, isPositive);
 
             // Setup the colors.
-            this.SetInitialColor (type, phase, previousPhase, launchSuccessful);
+            this.SetInitialColor (isLaunch, isPositive);
 
             // Do this here, in case the text setter is re-used.
             this.iconNumber.text = phase.ToString ();
 
             // Set the initial size.
-            this.SetSize (type == Type.Launch);
+            this.SetSize (isLaunch);
 
             // Show the stage.
             this.gameObject.SetActive (true);
@@ -123,9 +131,10 @@
             sequence.Insert (0f + 0.05f, this.iconCheck.transform.DOScale (1f, 0.2f));
 
             // At 0.15 s the line, anchor and frame take on the positive colour within 0.05 s.
-            sequence.Insert (0.15f, this.imageLine.DOColor (this.positiveColor, 0.05f));
-            sequence.Insert (0.15f, this.imageAnchorBottom.DOColor (this.positiveColor, 0.05f));
-            sequence.Insert (0.15f, this.imageFrame.DOColor (this.positiveColor, 0.05f));
+            foreach (Image image in this.TintedImages)
+            {
+                sequence.Insert (0.15f, image.DOColor (this.positiveColor, 0.05f));
+            }
             
             // The pop frame becomes opaque at once, then fades out while growing to 1.6 times its
             // size over 0.35 s, so the whole sequence ends at 0.5 s.
@@ -141,59 +150,36 @@
             this.layoutElement.preferredWidth = expanded ? this.expandedWidth : this.defaultWidth;
         }
 
-        private void SetInitialIcon (Type type, int phase, int previousPhase)
+        private void SetInitialIcon (bool isLaunch, bool isPositive)
         {
-            // No branch turns the cross on, so it stays hidden after Prepare.
+            // Nothing here turns the cross on, so it stays hidden after Prepare.
             this.iconCross.SetActive (false);
 
-            switch (type)
+            // Example: with a current phase index of 2, Standard stages 1 and 2 show the check,
+            // while stage 3 shows its number.
+            bool showNumber = !isLaunch && !isPositive;
+            this.iconCheck.gameObject.SetActive (!isLaunch && isPositive);
+            this.iconLaunch.gameObject.SetActive (isLaunch);
+            this.iconNumber.gameObject.SetActive (showNumber);
+
+            // The canvas-group alpha is set as well because AnimateToPositive fades it.
+            if (!isLaunch)
             {
-                case Type.Standard:
-                {
-                    // Example: with previousPhase 2, phases 1 and 2 show the check, while phase 3
-                    // shows its number at full alpha; the canvas-group alpha is set as well
-                    // because AnimateToPositive fades it.
-                    this.iconCheck.gameObject.SetActive (phase <= previousPhase);
-                    this.iconLaunch.gameObject.SetActive (false);
-
-                    this.iconNumber.gameObject.SetActive (phase > previousPhase);
-                    iconNumberCg.alpha = (phase > previousPhase) ? 1f : 0f;
-
-                    return;
-                }
-
-                case Type.Launch:
-                {
-                    this.iconCheck.gameObject.SetActive (false);
-                    this.iconLaunch.gameObject.SetActive (true);
-                    this.iconNumber.gameObject.SetActive (false);
-                    return;
-                }
+                this.iconNumberCg.alpha = showNumber ? 1f : 0f;
             }
         }
 
-        private void SetInitialColor (Type type, int phase, int previousPhase, bool launchSuccessful)
+        private void SetInitialColor (bool isLaunch, bool isPositive)
         {
-            // White is kept only if the type matches neither case.
-            Color color = Color.white;
-            switch (type)
+            // Only the colour of a stage that is not positive depends on its kind.
+            Color otherColor = isLaunch ? this.negativeColor : this.neutralColor;
+            Color color = isPositive ? this.positiveColor : otherColor;
+
+            foreach (Image image in this.TintedImages)
             {
-                case Type.Standard:
-                {
-                    color = (phase <= previousPhase) ? this.positiveColor : this.neutralColor;
-                    break;
-                }
-
-                case Type.Launch:
-                {
-                    color = (launchSuccessful) ? this.positiveColor : this.negativeColor;
-                    break;
-                }
+                image.color = color;
             }
 
-            this.imageLine.color = color;
-            this.imageAnchorBottom.color = color;
-            this.imageFrame.color = color;
             // The launch icon takes the same tint even on Standard stages, where it is hidden.
             this.iconLaunch.color = color;
 
